When slow motion is ended early through StopSloMo, the breather bar throws away whatever breath was left: the refill always starts from an empty bar and takes the full refill time, even if the player only used a little. Worse, the drain that was running keeps going after the early stop and calls StopSloMo a second time when it runs out. We want an opt-in setting so that an early stop keeps the remaining breath and only the missing part refills. An early stop should also really end the drain, whichever way the setting is set.

Today StartSloMo blocks further starts, drops Time.timeScale to 0.1 and, once the tutorial has been seen, starts the ConsumeSloMo coroutine. That coroutine counts a local timer down from SloMoTime (15) using Time.deltaTime*SloMoScale and writes timer / SloMoTime into the bar. When the timer reaches zero it calls StopSloMo. StopSloMo restores the time scale, sets SloMoScale back to 1 and starts RefillSloMo. RefillSloMo always begins with a timer of 0.0f and climbs to SloMoRefillTime (10) before calling AllowSloMo.

StopSloMo is public, and other code calls it directly. The level sets the manager up as a component, and the tests call StartSloMo followed by StopSloMo. An early stop is therefore a normal path. Two things go wrong on it. First, RefillSloMo throws the drain state away and restarts from zero, so the bar snaps to empty. Second, nothing stops ConsumeSloMo. It keeps running at SloMoScale 1 and real time, fights RefillSloMo over BreatherBar.fillAmount, and when its timer finally runs out it calls StopSloMo again. That second call starts another RefillSloMo on top of the first.

Here is an example. The drain runs for about four real seconds. At timeScale 0.1 the deltaTime per frame is about a tenth of real time, and multiplied by 15 that drains about 1.5 units per real second. After four seconds the timer sits near 9 of 15, so the bar shows 0.6. Under the present lines an early stop shows an empty bar and needs a full 10 seconds before AllowSloMo. Meanwhile the orphaned drain keeps pulling the bar down for 9 more real seconds and then triggers a second refill. Under the new lines with the option on, the refill starts at 0.6 × 10 = 6 and reaches 10 after about 4 seconds. With the option off it still starts at 0 and takes 10 seconds as before, but only one refill runs.

The "remaining breath" has to be remembered somewhere that outlives ConsumeSloMo, because the timer is a local inside the coroutine. I add a private field SloMoRemaining that holds a fraction between 0 and 1. ConsumeSloMo updates it every frame next to the bar write, using Mathf.Max(timer, 0.0f) / SloMoTime. The bar write itself stays as it is. When the drain ends naturally, the last frame has a timer at or below zero, so the stored fraction is exactly 0. That means a natural end refills from empty, exactly as today, whatever the option says.

The option is a public bool, RefillFromRemaining, and it defaults to false. That way every existing setup keeps its current refill length and only scenes that ask for it get the new behaviour. I considered reading BreatherBar.fillAmount back in RefillSloMo instead of keeping a field. But Image clamps and owns that value, and the tutorial path never writes to it at all, so a field I control is more honest.

StartSloMo sets SloMoRemaining to 1.0f right after BlockSloMo, because a start can only happen with a full bar once AllowSloMo has run. This matters for the tutorial branch, where ConsumeSloMo never runs and the bar is never drained. With the option on, stopping in the tutorial now refills from full: the loop condition timer < SloMoRefillTime is false at once and AllowSloMo is called immediately. That matches what the bar shows. With the option off the tutorial still refills from empty over 10 seconds.

In RefillSloMo the start value becomes SloMoRemaining * SloMoRefillTime when the option is on, and 0.0f otherwise. I also write the start fraction into the bar once before the loop, so the bar never shows a stale value between the stop and the first refill frame. With the option off that write is 0, which is the same value the first loop iteration would nearly give anyway. The comment that says the bar refills in 10 seconds becomes false for partial refills, so I reword it to say a full refill takes 10 seconds.

StopSloMo gains StopCoroutine("ConsumeSloMo") before it touches the animator. That ends the orphaned drain on an early stop, which is what makes the stored fraction stable and prevents the second StopSloMo and the second refill. When StopSloMo is reached from inside ConsumeSloMo at its natural end, stopping that coroutine by name is harmless, because it has nothing left to run. I leave the slow-motion sound alone: the present code never stops it from StopSloMo either, and changing that is a separate question. I also do not stop a running RefillSloMo. A repeated StopSloMo during a refill is outside what this task covers.

There are edge cases. The drain can overshoot below zero on its last frame, which is why I clamp to 0 before dividing. The stored fraction can never exceed 1 because the timer only decreases. If StopSloMo is called again during a refill, the refill still uses the last stored fraction, which is the same as or better than today's behaviour. The option can be flipped at any time, and it is read when the refill starts.

A test should pin down four cases. With the option off, a StartSloMo followed immediately by StopSloMo leaves the bar at 0 on the first refill frame, and slow motion is only allowed again after the full refill time. With the option on, the same sequence starts the bar near its drained fraction and allows a restart sooner. After an early stop, the bar should not keep decreasing on later frames. In both modes a natural end of the drain should refill from 0.

@@ -13,6 +13,10 @@
     private float SloMoTime = 15.0f; // time in second until the slow motion is over
     private float SloMoRefillTime = 10.0f; // time in second until the slow motion bar is refilled
     private bool SloMo = true;
+	// When true, ending slow motion early keeps the breath that is left in the bar,
+	// so the refill only covers the missing part instead of starting from empty.
+	public bool RefillFromRemaining = false;
+    private float SloMoRemaining = 0.0f; // breath left in the bar (0..1) when slow motion last ended
 
 	void Start()
 	{
@@ -39,6 +43,8 @@
         {
             // Blocks further starts until RefillSloMo finishes and calls AllowSloMo.
             BlockSloMo();
+            // A start is only allowed with a full bar, so the whole breath is available.
+            SloMoRemaining = 1.0f;
             Time.timeScale = 0.1f;
             // Offsets the slowed deltaTime during the drain: 0.1 x 15 drains about 1.5 units per
             // real second, so the 15-unit bar empties in about 10 real seconds.
@@ -90,6 +96,9 @@
 			timer -= Time.deltaTime*SloMoScale;
 
             BreatherBar.fillAmount = timer / SloMoTime;
+            // Remembers what is left so an early stop can refill from here; the last frame
+            // of a full drain leaves timer at or below zero, which stores exactly 0.
+            SloMoRemaining = Mathf.Max(timer, 0.0f) / SloMoTime;
 
             yield return new WaitForEndOfFrame();
         }
@@ -99,9 +108,15 @@
     IEnumerator RefillSloMo()
     {
         float timer = 0.0f;
+        if (RefillFromRemaining)
+        {
+            // Starts from the breath that was left, so only the missing part refills.
+            timer = SloMoRemaining * SloMoRefillTime;
+        }
+        BreatherBar.fillAmount = timer / SloMoRefillTime;
         while (timer < SloMoRefillTime)
         {
-            // SloMoScale is back to 1 here, so the bar refills in 10 seconds at normal speed.
+            // SloMoScale is back to 1 here, so a full refill takes 10 seconds at normal speed.
             timer += Time.deltaTime*SloMoScale;
 
             BreatherBar.fillAmount = timer / SloMoRefillTime;
@@ -113,6 +128,10 @@
 
     public void StopSloMo()
     {
+		// Ends a drain that is still running, so an early stop neither keeps draining the bar
+		// nor calls StopSloMo a second time when the drain runs out.
+		StopCoroutine("ConsumeSloMo");
+		
 		// Relies on StartSloMo having already set the animator.
 		this._SniperAnimator.updateMode = AnimatorUpdateMode.Normal; //back to scaled time updates
 
